Deleting an entry waits for a slow viewer only when the body is a .pdf. Any other body that is still open fails at once. Let the owner of the persistor choose which file types get that wait, with PDF alone remaining the default, so that other document types can also be deleted cleanly.

In Delete, the decision to wait rests on isPdf, which compares the lowercased extension of LocalFilePath with the literal ".pdf". When File.Delete raises an IOException and the body is locked, only a true isPdf leads to the repeated checks, 20 of them with 500 ms between. Every other type rethrows immediately. The reason for waiting, that a viewer needs time to let go of its file, applies just as well to a word-processor document. The failure is also awkward, because the manifest is deleted before the body, so the entry is gone while its file stays behind.

I could let every locked body wait, but that would make callers that get an immediate exception today block for about 10 seconds. Hard-coding a longer list has the same drawback for the types it names. A settable list of extensions on the persistor, starting with only ".pdf", leaves the choice to whoever creates it. The repository constructs the object with just repoPath, and that call still compiles and gets the present behaviour.

Take a locked C:\docs\a\report.docx. At present isPdf is false and the IOException goes straight to the caller. With the list set to ".pdf" and ".docx", the extension matches and the wait begins; with the default list, the exception is still rethrown at once. A locked REPORT.PDF waits both before and after, because the extension is still lowercased and the comparison ignores case, so an entry given as ".DOCX" works too.

Assigning null to the list is treated as an empty list, meaning no type waits. I keep the ToLower call on the path's extension, so a null LocalFilePath still fails before the manifest is touched, as it does now. The comments that speak only of PDFs have to change with the condition. A test should hold a .docx body open and check that Delete throws promptly by default, then configure .docx, release the handle after a second or so, and check that the body is gone. A third case should confirm that a PDF still waits without any configuration.

@@ -19,6 +19,18 @@
 		/// Folder that holds the manifests. Body paths come from each entry's LocalFilePath.
 		/// </summary>
 		private string _repoPath;
+
+		private string[] _viewerExtensions = new string[] { ".pdf" };
+
+		/// <summary>
+		/// Extensions, with the leading dot and in any case, of bodies whose viewer may be slow to
+		/// close. Delete waits for a locked body of these types. Null means that none waits.
+		/// </summary>
+		public string[] ViewerExtensions
+		{
+			get { return _viewerExtensions; }
+			set { _viewerExtensions = value ?? new string[0]; }
+		}
 
 		private const string KeyLocalDocument = "LocalDocument";
 		private const string KeyServerBaseUrl = "ServerBaseUrl";
@@ -140,9 +152,12 @@
 		public void Delete(LocalDocument localDoc)
 		{
 			string filePath = GetInfoFilePath(localDoc.UserId, localDoc.DocumentMajorId);
-			// Only .pdf bodies get the retry loop below. A locked body of any other type rethrows
-			// at once.
-			bool isPdf = Path.GetExtension(localDoc.LocalFilePath).ToLower() == ".pdf";
+			// Only bodies with one of the ViewerExtensions get the retry loop below. A locked body
+			// of any other type rethrows at once.
+			string extension = Path.GetExtension(localDoc.LocalFilePath).ToLower();
+			bool waitForViewer = Array.Exists(_viewerExtensions, delegate(string ext) {
+				return string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase);
+			});
 			if(File.Exists(filePath)) {
 				// The manifest is removed before the body, so the entry is already missing from
 				// LoadAll if deleting the body then fails.
@@ -153,11 +168,11 @@
 					File.Delete(localDoc.LocalFilePath);
 				}
 				catch(IOException) {
-					// An IOException on a file that is not locked, or on a locked non-PDF, is
-					// rethrown unchanged.
+					// An IOException on a file that is not locked, or on a locked file of a type
+					// not in ViewerExtensions, is rethrown unchanged.
 					bool isLocked = IsFileLocked(new FileInfo(localDoc.LocalFilePath));
-					//if the document was a pdf, we need to give Acrobat/Foxit enough time to close
-					if(isPdf && isLocked) {
+					//if the document has a slow viewer, we need to give it enough time to close
+					if(waitForViewer && isLocked) {
 						// Up to 20 checks 500 ms apart give the viewer about 10 seconds to release
 						// the file before the original IOException is rethrown.
 						int totalAttempts = 20;
